The Reversi test for clicks outside the player's turn never reaches White's turn. It plays d3 and clicks two more squares straight away, so only the moment before the server's move shows is covered. Input left open while the NPC is thinking would go unnoticed. The checks that the client sends its setup, showdown, intermission and turn ready messages only once have a similar hole: they count at one instant, so a repeat a few frames later passes. These tests should cover the NPC's turn itself and fail on late repeats, with every present check kept.

The test ClicksOutsideThePlayersTurnSendNothing claims something it does not exercise. It calls Play for d3, then clicks c4 and d3 and counts the actions, and nothing between those calls advances the engine. The comment says that after d3 it is White's turn, but no frame has run since the click, so the client is probably still waiting for the server's answer. What the test really shows is that a second click on top of a just-sent move is swallowed. That is worth keeping, but it is a different case from the one in the name.

The ready-message checks suffer from the same habit of looking at a single instant. setupReady is counted as soon as the hints and counts are right, turnReady as soon as the resynced board has been read, and the second setupReady of the next round is accepted the moment the list reaches two. The resync comment promises exactly one turnReady, yet a second one sent on a later frame arrives after the assertion has passed.

Take a client that sends turnReady when it adopts the server board and again 0.2 s later when some animation ends. Under the present lines Sent("turnReady") holds one entry at the time of the check and the test is green. If the check is repeated after half a second of simulated time, the list holds two entries and Assert.Single fails. For the turn test, take a client that blocks input only until the server's move arrives and then accepts any click. Today both clicks fall inside the blocked window and one action is counted. With a click on e3 made after the counts read 4-1, a second action appears and the test fails.

I want one small helper for the once-only rule, SentOnce, which asserts a single message, runs the engine for a short settle time and asserts again. Asserting first keeps the present strictness: a message that is missing at that instant still fails there and is not rescued by the extra frames. Simply putting a run before the existing assertions would be shorter, but it would quietly allow the message to come late. The helper returns the message so a caller can go on to look at its payload.

For the turn test I keep the two immediate clicks and their count, with a comment that describes them truthfully, and then wait for White's turn. The counts going to 4-1 show that d3 and its flip are on the board, and requiring no hints at the same time avoids clicking on a frame where old markers are still being cleared. Then three squares are tried: c4, which was legal for Black a moment ago; d3, which now holds a disc; and e3, the square the NPC takes next. The last is the sharpest, because a client that checks legality but forgets whose turn it is could send it.

There is a risk that the test passes because input has died altogether. So after the settle time it plays f3, which Play only clicks once that square is armed, and expects the actions to carry cells 19 and 21 in that order. This also pins down that the ignored clicks are not queued and released when Black's turn comes back.

The showdown test needs slightly different handling. I do not want to hold the game for half a second between the showdown and the Continue click, since that alters the flow being tested. Instead the counts are taken again at the end, once round two is set up: still two setupReady, one showdownReady and one intermissionReady. The existing check that the board is back at 2-2 stays where it is, before the extra frames, so it still describes the board at the moment setup is reported.

Half a second is my choice of settle time. It is many frames, so it should catch a repeat tied to an animation or a state update, while staying short against the simulated waits nearby. It should not run into any turn limit, though whether the shipped scenario has one that short still has to be checked. In the resync test I also read the counts again after settling, so a board that drifts away from the server's after first showing 4-1 is caught too.

@@ -71,6 +71,18 @@
         static SentMessage[] Sent(string type) => ScenarioServer.LastRoom.Sent.Where(m => m.Type == type).ToArray();
         static bool Logged(string part) { lock (Debug.Lines) return Debug.Lines.Any(l => l.Contains(part)); }
 
+        /// <summary>Simulated seconds given to a message that should not come, before it is counted as absent.</summary>
+        const float Settle = 0.5f;
+
+        /// <summary>The only message of a type: it must be there now and still be alone after the settle time.</summary>
+        static SentMessage SentOnce(string type)
+        {
+            // Asserting before the extra frames as well keeps a late first message a failure.
+            Assert.Single(Sent(type));
+            EngineLoop.Run(Settle);
+            return Assert.Single(Sent(type));
+        }
+
         /// <summary>Clicks a square once it is armed for the player.</summary>
         static void Play(string square, int cell)
         {
@@ -118,7 +130,7 @@
             Assert.True(Until(() => Hints.Length == 4));
             Assert.Equal(new[] { 19, 26, 37, 44 }, Hints);
             Assert.Equal("2-2", Counts);
-            Assert.Single(Sent("setupReady"));
+            SentOnce("setupReady");
             Host.Input.Click("d3");
             // Clicking d3 sends a single place action carrying cell 19.
             var place = Assert.Single(Sent("action"));
@@ -158,6 +170,11 @@
             // round's setup; the reset board is back at 2-2.
             Assert.True(Until(() => Sent("setupReady").Length == 2));     // round 2: setup shown again
             Assert.Equal("2-2", Counts);
+            // None of the ready messages is repeated once the new round is on screen.
+            EngineLoop.Run(Settle);
+            Assert.Equal(2, Sent("setupReady").Length);
+            Assert.Single(Sent("showdownReady"));
+            Assert.Single(Sent("intermissionReady"));
         }
 
         [Fact]
@@ -250,8 +267,9 @@
             // board.
             Assert.Null(Board.DiscAt(26));
             Assert.Equal(DiscColor.Black, Board.DiscAt(27).Color);
-            // Exactly one turnReady is sent for the resynced move.
-            Assert.Single(Sent("turnReady"));
+            // Exactly one turnReady is sent for the resynced move, and the board stays the server's.
+            SentOnce("turnReady");
+            Assert.Equal("4-1", Counts);
         }
 
         [Fact]
@@ -259,11 +277,20 @@
         {
             Start();
             Play("d3", 19);
-            // After d3 it is White's turn, so neither this click nor the next should reach the
-            // server.
-            Host.Input.Click("c4");                           // the NPC's turn
+            // No frame has run since d3 was clicked: the move is sent but not yet shown, and
+            // further clicks must not send another.
+            Host.Input.Click("c4");
             Host.Input.Click("d3");
             Assert.Single(Sent("action"));
+            // With d3 and its flip on the board and no square armed, it is the NPC's turn.
+            Assert.True(Until(() => Counts == "4-1" && Hints.Length == 0));
+            Host.Input.Click("c4");                           // was legal for Black's last move
+            Host.Input.Click("d3");                           // holds a disc now
+            Host.Input.Click("e3");                           // the NPC's own next move
+            Assert.Equal(19, (int)SentOnce("action").Payload["cell"]);
+            // The ignored clicks are neither queued nor block the next turn: f3 is the second action.
+            Play("f3", 21);
+            Assert.Equal(new[] { 19, 21 }, Sent("action").Select(m => (int)m.Payload["cell"]).ToArray());
         }
 
         [Fact]
